The raster chart control can only be panned and zoomed with the mouse. Clicking it does not give it keyboard focus, and arrow, Page Up/Page Down and plus/minus keys do nothing. Keyboard users, and anyone who wants to nudge the view precisely, have no way to move around a chart. The control should take focus when clicked or tabbed to. Arrow keys should pan by a small step and Page Up/Page Down by a page. Plus and minus should zoom about the middle of the chart area using the same steps as the mouse wheel.

Today every way of moving the view goes through the mouse. The wheel handler zooms, a left-button drag pans, and the two docked scroll bars raise Scroll events. The constructor wires MouseDown, MouseUp, MouseMove and MouseWheel and nothing else. The control never calls Focus and never declares itself selectable, so key events have nowhere to land. Arrow keys are dialog navigation keys by default, so even with focus they would be consumed before reaching a KeyDown handler. This is the gap I want to close. It is about the control's own job of showing and navigating a chart, not a generic addition.

Zoom stepping is the piece with real logic. The wheel handler computes the step inline: 250 percent above a 500 threshold and 25 below it. At exactly 500 zooming in takes the large step and zooming out the small one. Keyboard zoom should behave exactly like the wheel, so I don't want a second copy of those rules. I'll move the step choice into a private helper that takes a zoom direction and a point and then calls MagnifyAtPoint. The wheel handler keeps its drag guard and passes e.Delta >= 0 and e.Location, so wheel behaviour is unchanged, including a zero delta counting as zoom in. The existing comments on the step sizes move with the logic into the helper.

For where keyboard zoom anchors, MagnifyAtCentre exists, but it uses Width / 2 and Height / 2 of the whole control, scroll bars included. Its own comment says as much. For keys I'd rather anchor on the middle of the chart area, ClientWidth / 2 and ClientHeight / 2. Those already exclude the docked bars. I pass that point to the shared step helper, so KeepPosition holds the chart point at the visible centre. I leave MagnifyAtCentre alone because callers may rely on it.

For panning, MouseMove already shows the clamping rule. The new value is limited to 0 through chart size minus view size, taken from GetRect and ChartSize. It is written to the bar, and then ScrollTo is called with force. I'll add a small ScrollBy helper that applies the same clamp to the current bar values plus an offset. I don't reroute MouseMove through it, because the drag computes from the origin snapshot rather than incrementally, and leaving it untouched keeps the change contained.

Arrow keys step by the bar's SmallChange and Page Up/Page Down by the vertical LargeChange. SetScrollSizes sets those to a tenth of the view and the full view size. SmallChange is an integer division, so a view narrower than 10 pixels gives a step of 0. I guard each step with Math.Max(1, ...) so a key always moves at least one pixel when there is room. Plus and minus are handled for both the keypad keys (Add, Subtract) and the main-row keys (Oemplus, OemMinus). Other keys fall through without setting Handled, so a parent form still sees them.

The handler returns early when m_rasDraw is null. Before Init there is no chart, and ChartSize or GetRect would fail. It also returns while m_ptDragOrigin is set, matching the wheel's rule that nothing else moves the view mid-drag. Otherwise a key press would fight the drag's own scroll arithmetic.

Focus needs three things. The constructor sets ControlStyles.Selectable and TabStop so the control can be tabbed to. MouseDown calls Focus() on a left press, so clicking the chart to start a drag also makes it the keyboard target. An IsInputKey override returns true for the four unmodified arrow keys, so they reach KeyDown instead of being eaten by dialog navigation. Page Up/Page Down and the plus/minus keys are not dialog keys, so they need no override. The KeyDown subscription sits next to the existing mouse subscriptions in the constructor.

Take a view of 800 × 600 at Left 100 over a chart 2000 pixels wide. Today pressing Right does nothing. With the change, SmallChange is 80, so the bar goes to 180 and ScrollTo moves the view there. At Left 1150 the same press would give 1230. The clamp caps that at 2000 − 800 = 1200. Page Down with the view at Top 0 and a 1000-pixel-tall chart moves by 600, to min(400, 600) = 400.

For zoom, at Magnify 500 pressing plus gives 750, and minus from 500 gives 475, the same values the wheel produces. The anchor is (ClientWidth / 2, ClientHeight / 2) rather than the mouse location.

The file's header comment lists the interaction modes and says drags and bar events feed ScrollTo. I'll extend it to mention keyboard panning and zoom, and keys as a source. Nothing public is renamed, and no existing method changes its result. A test should pin down several things: the clamping at both ends for arrows and Page keys; the one-pixel minimum step when the view is tiny; that keys are ignored before Init and during a drag; and that plus/minus at the 500 boundary retrace 475 → 500 → 750 just like the wheel.

@@ -1,7 +1,8 @@
 /*
  * Shows a raster chart through an ENCX RasDraw object inside a scrolling user control, with drag
- * panning, wheel zoom and printing. The scroll bar values are the view's top-left in chart pixels.
- * Drags and bar events pass them through ScrollTo to SetRect, and resizing updates the view size
+ * panning, wheel zoom, keyboard panning and zoom, and printing. The scroll bar values are the
+ * view's top-left in chart pixels. Drags, keys and bar events pass them through ScrollTo to
+ * SetRect, and resizing updates the view size
  * and the bar ranges. Init must run before a chart is loaded; until then painting shows a
  * placeholder. During a zoom, KeepPosition holds the chart point under the mouse in place. Overlay
  * handlers share one static event and draw on top in chart pixel coordinates.
@@ -38,12 +39,16 @@
     this.SetStyle(ControlStyles.ResizeRedraw, true);
     this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
     this.SetStyle(ControlStyles.DoubleBuffer, true);
+    // Selectable with a tab stop so the control can take keyboard focus for panning and zoom keys.
+    this.SetStyle(ControlStyles.Selectable, true);
+    this.TabStop = true;
 
     // Connect handlers to each of the items we will hook up
     this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.RasControl_MouseDown);
     this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.RasControl_MouseUp);
     this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.RasControl_MouseMove);
     this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.RasControl_MouseWheel);
+    this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RasControl_KeyDown);
   }
   #endregion
 
@@ -60,25 +65,29 @@
       return;
     }
 
-    // Zoom steps in percent: 250 above the 500 threshold and 25 below it. A delta of zero counts
-    // as zooming in.
+    // A delta of zero counts as zooming in.
+    ZoomStep(e.Delta >= 0, e.Location);
+  }
+
+  private void ZoomStep(bool bZoomIn, Point pos) {
+    // Zoom steps in percent: 250 above the 500 threshold and 25 below it.
     uint dwButton = 250, dwCButton = 25;
     uint dwThreshold = 500;
 
-    if (e.Delta >= 0) {
+    if (bZoomIn) {
       uint dwDelta;
       // At exactly 500, zooming in takes the large step and zooming out the small one. So 475 →
       // 500 → 750 and 750 → 500 → 475 retrace the same values.
       if (Magnify >= dwThreshold)
         dwDelta = dwButton;
       else dwDelta = dwCButton;
-      MagnifyAtPoint(Magnify + dwDelta, e.Location);
+      MagnifyAtPoint(Magnify + dwDelta, pos);
     } else {
       uint dwDelta;
       if (Magnify <= dwThreshold)
         dwDelta = dwCButton;
       else dwDelta = dwButton;
-      MagnifyAtPoint(Magnify - dwDelta, e.Location);
+      MagnifyAtPoint(Magnify - dwDelta, pos);
     }
   }
 
@@ -113,9 +122,47 @@
       // Capturing the mouse keeps move and up events arriving when the pointer leaves the control
       // during a drag.
       this.Capture = true;
+      // Clicking the chart also makes it the target for keyboard panning and zoom.
+      this.Focus();
       m_ptDragOrigin = e.Location;
       m_ptDragOriginScrollPos = new Point(hScrollBar.Value, vScrollBar.Value);
     }
+  }
+
+  private void RasControl_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+    // Like the wheel, keys do nothing before Init or while the user is dragging the chart.
+    if (m_rasDraw == null || m_ptDragOrigin != null) {
+      return;
+    }
+    // Steps are at least one pixel, since SmallChange is 0 for a view under 10 pixels.
+    int iHStep = System.Math.Max(1, hScrollBar.SmallChange);
+    int iVStep = System.Math.Max(1, vScrollBar.SmallChange);
+    int iVPage = System.Math.Max(1, vScrollBar.LargeChange);
+    // Keyboard zoom holds the middle of the chart area, which excludes the scroll bars.
+    Point ptCentre = new Point(ClientWidth / 2, ClientHeight / 2);
+    switch (e.KeyCode) {
+      case Keys.Left: ScrollBy(-iHStep, 0); break;
+      case Keys.Right: ScrollBy(iHStep, 0); break;
+      case Keys.Up: ScrollBy(0, -iVStep); break;
+      case Keys.Down: ScrollBy(0, iVStep); break;
+      case Keys.PageUp: ScrollBy(0, -iVPage); break;
+      case Keys.PageDown: ScrollBy(0, iVPage); break;
+      case Keys.Add:
+      case Keys.Oemplus: ZoomStep(true, ptCentre); break;
+      case Keys.Subtract:
+      case Keys.OemMinus: ZoomStep(false, ptCentre); break;
+      default: return;
+    }
+    e.Handled = true;
+  }
+
+  private void ScrollBy(int dx, int dy) {
+    // Same clamp as a drag: 0 through chart size minus view size.
+    ENCX.PixelRect prct = m_rasDraw.GetRect();
+    ENCX.PixelSize sz = m_rasDraw.ChartSize;
+    hScrollBar.Value = System.Math.Max(0, System.Math.Min(sz.Width - prct.Width, hScrollBar.Value + dx));
+    vScrollBar.Value = System.Math.Max(0, System.Math.Min(sz.Height - prct.Height, vScrollBar.Value + dy));
+    ScrollTo(hScrollBar.Value, vScrollBar.Value, true);
   }
   #endregion Mouse Event Handling
 
@@ -400,6 +447,17 @@
     base.OnResize(e);
     DoOnSize();
   }
+  protected override bool IsInputKey(Keys keyData) {
+    // Arrow keys would otherwise be taken for dialog navigation and never reach KeyDown.
+    switch (keyData) {
+      case Keys.Left:
+      case Keys.Right:
+      case Keys.Up:
+      case Keys.Down:
+        return true;
+    }
+    return base.IsInputKey(keyData);
+  }
   protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e) {
     // Bar thickness follows the system metrics before the base layout docks the bars.
     vScrollBar.Width = SystemInformation.VerticalScrollBarWidth;
